The custom menu of the DME window can export the control modes map or the current values report, but not both with one click. A user who wants the pair has to click twice, and if the second export starts while the first is still running, the window stops looking busy as soon as either one finishes. Offer a menu entry that makes both reports in one go, and still makes the second if the first fails. The window should stay busy, with its status message, until no export is running. The two existing entries stay.

The custom menu has two export items. Each starts a LongRunning task, one on ExportCmm and one on ExportTelem, and each of those makes exactly one report through PrintHelper for the device path held by _dme. Nothing ties the two together, so a user who wants the full set for a device has to ask twice.

Asking twice is more awkward than it sounds because of how the busy state is kept. Both methods set IsBusy to true and StateMessage to RS.RcuV2_Create_A_Report at the start, and both set IsBusy to false and StateMessage to null in their finally block. Neither knows about the other. The menu click returns at once by design, and these methods do nothing to hold back a second export while the first is in progress.

A worked case shows it. Suppose the control modes export starts at second 0 and needs ten seconds, and the telemetry export starts at second 2 and needs eighteen. At second 10 the first finally block sets IsBusy to false and clears the message, although the second export runs until second 20. For those ten seconds the window claims to be idle. With a count of running exports the value goes 1, 2, 1, 0, and the busy state is cleared only at second 20.

So there are two parts to this, and they belong together. One is a menu entry that makes both reports. The other is a busy state that describes all running exports instead of the one that happens to finish first. If I added only the entry, a single export started next to the longer combined one could clear the busy state in the middle of it, and the new entry would make that easier to run into.

The simplest idea for the combined entry is a callback that starts both existing methods. I don't want that. It would run the two reports at the same time against the same device path as the normal case, and I can't say from these lines that PrintHelper is happy with that. Running them one after the other asks nothing new of it: each report is made just as it is made today, only the second starts when the first has completed.

Calling the existing methods in sequence doesn't work either, because they are async void and can't be awaited. The part that makes a report therefore has to move into methods that return a Task, CreateCmmReport and CreateTelemReport. Each keeps its own try and catch and its own log text. ExportCmm and ExportTelem remain as the entry points for the menu, and each hands its one report to a shared RunExport.

RunExport takes any number of report functions, marks the start, awaits them in order and marks the end in a finally block. The single exports pass one function and the combined one passes two, so a combined export counts as one and the window doesn't flicker to idle between its reports. The order is the control modes map first and then the telemetry report, which matches the order of the existing items.

Failure handling follows from where the catch sits. If the control modes map throws, CreateCmmReport logs "Error export control modes report:" with the message and returns normally, so RunExport goes on to the telemetry report. Had I put one catch around the whole loop, a failure in the first report would silently cost the user the second. The read of _dme.DevicePath stays inside the try as well, so a null _dme is still logged for each report and doesn't escape from an async void method.

For the count I use a plain int guarded by a lock. Interlocked looks tempting, but the counter and the two properties have to change together. With Interlocked alone, one export could bring the count to zero, another could start and set IsBusy to true, and then the first could go on and set it to false. The lock closes that window because the decision and the assignments happen inside it.

Setting properties under a lock deserves a thought, since change notifications are probably marshalled to the UI thread and may wait for it. That would only deadlock if the UI thread also waited for this lock. The menu callbacks only start a task, and the exports enter the lock from that task or from its continuations, which should land on pool threads. I accept that, and the comment on the field says what the lock protects so that nobody takes it from a UI handler without thinking.

I also considered a gate that lets only one export run at a time. It would keep the busy state right, but it would change the existing items: a second export would wait for the first, and one that never completes would block all later ones. Counting leaves the start of each export where it is now and corrects only what the window reports about it.

The new entry needs a caption. I don't want to depend on a resource string that may not exist, and a hard-coded phrase would be out of place next to localized items. Joining the two existing captions, RS.RcuV2_Control_Modes_Map and RS.RcuV2_Current_Values_Map, with a plus sign says what the entry does in whatever language those resources are in. The status message stays the same RS.RcuV2_Create_A_Report for every export, so overlapping exports have nothing to disagree about.

Tests should pin down the busy state first: with two overlapping exports, IsBusy stays true and StateMessage stays set after the first ends, and both are cleared after the second. A lone export should still go from busy to idle as it does today, also when its report throws. For the combined entry, a failing first report must be followed by an attempt at the second, with the window busy throughout. PrintHelper is called statically, so reaching these cases probably takes some arrangement or a manual check against a device.

Two comments need attention along the way. The header speaks of two report exports, and the comment in the constructor says the two items differ only in which report they produce; neither holds once there is a third entry. The summary on ExportTelem also describes the busy handling and the error handling in one place, and those now live in separate methods, so each gets a description of its own part.

@@ -1,6 +1,7 @@
 /*
  * Runs a DME device window on top of RcuBaseWindowViewModel. The constructor checks and stores its
- * services and fills a custom menu with a statistics reset and two report exports. CreateDriver
+ * services and fills a custom menu with a statistics reset and three report exports: one for each
+ * report and one for both. The window stays busy until the last running export ends. CreateDriver
  * gets the IDmeV2M1 for a device path, keeps it in _dme, attaches a configuration tracer and adds
  * the seven widgets that show the device. The menu actions all read _dme, so they rely on
  * CreateDriver having run. Dispose disposes every widget that is IDisposable before the base
@@ -46,6 +47,12 @@
 
         private readonly TormenoTracer _tormenoTracer;
 
+        // Guards _activeExports together with the busy state and message that follow from it.
+        private readonly object _exportLock = new object();
+
+        // Number of exports in progress. An export of both reports counts as one.
+        private int _activeExports;
+
         public DmeWindowViewModel([NotNull] IUserSettingsProvider settings, [NotNull] IUrbHost host,
             IWindowManager windowManager, IProfileStorage profileStorage, IAuthService authService, IMapService map,
             RcuCTracer rcuTracer, [NotNull] TormenoTracer tormenoTracer, DeviceInfo info, string deviceName)
@@ -79,20 +86,28 @@
             // The reset item runs ResetStatistic directly, and the menu closes once it is clicked.
             this.CustomMenu.Items.Add(new CallbackMenuItem(RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic, this.ResetStatistic, true) { StaysOpenOnClick = false });
             // Report exports start on a LongRunning task, so the menu click returns at once; the
-            // two items differ only in which report they produce.
+            // items differ only in what they produce. The first two make one report each, the last
+            // makes both in the same order.
             this.CustomMenu.Items.Add(new CallbackMenuItem(RS.RcuV2_Control_Modes_Map, () => { Task.Factory.StartNew(this.ExportCmm, TaskCreationOptions.LongRunning); }));
             this.CustomMenu.Items.Add(new CallbackMenuItem(RS.RcuV2_Current_Values_Map, () => { Task.Factory.StartNew(this.ExportTelem, TaskCreationOptions.LongRunning); }));
-        }
-
-        /// <summary>
-        /// Marks the window busy and shows a status message while the report is made. Errors are
-        /// logged and not rethrown, since this async void method has no caller to observe them. The
-        /// finally block clears the busy state either way.
+            this.CustomMenu.Items.Add(new CallbackMenuItem($"{RS.RcuV2_Control_Modes_Map} + {RS.RcuV2_Current_Values_Map}", () => { Task.Factory.StartNew(this.ExportAll, TaskCreationOptions.LongRunning); }));
+        }
+
+        /// <summary>
+        /// Exports the telemetry report alone.
         /// </summary>
         private async void ExportTelem()
         {
-            this.IsBusy = true;
-            this.StateMessage = RS.RcuV2_Create_A_Report;
+            await this.RunExport(this.CreateTelemReport);
+        }
+
+        /// <summary>
+        /// Makes the telemetry report. Errors are logged and not rethrown, since the async void
+        /// export methods have no caller to observe them and a report that follows must still be
+        /// made.
+        /// </summary>
+        private async Task CreateTelemReport()
+        {
             try
             {
                 await PrintHelper.DmeGenerateTelemetryReport(this._settings, this._host, this._dme.DevicePath);
@@ -101,27 +116,87 @@
             {
                 this._logger.Error(error, $"Error export telemetry report:{error.Message}");
             }
+        }
+
+        /// <summary>
+        /// Exports the control modes map alone.
+        /// </summary>
+        private async void ExportCmm()
+        {
+            await this.RunExport(this.CreateCmmReport);
+        }
+
+        /// <summary>
+        /// Makes the control modes map. Errors are handled as in CreateTelemReport.
+        /// </summary>
+        private async Task CreateCmmReport()
+        {
+            try
+            {
+                await PrintHelper.DmeGenerateControlModesMap(this._settings, this._host, this._dme.DevicePath);
+            }
+            catch (Exception error)
+            {
+                this._logger.Error(error, $"Error export control modes report:{error.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Exports the control modes map and then the telemetry report. Each one logs its own
+        /// errors, so the second is made even if the first fails.
+        /// </summary>
+        private async void ExportAll()
+        {
+            await this.RunExport(this.CreateCmmReport, this.CreateTelemReport);
+        }
+
+        /// <summary>
+        /// Makes the given reports one after another as a single export, so the window stays busy
+        /// from before the first report until after the last.
+        /// </summary>
+        private async Task RunExport(params Func<Task>[] reports)
+        {
+            this.BeginExport();
+            try
+            {
+                foreach (var report in reports)
+                {
+                    await report();
+                }
+            }
             finally
             {
-                this.IsBusy = false;
-                this.StateMessage = null;
-            }
-        }
-
-        private async void ExportCmm()
-        {
-            this.IsBusy = true;
-            this.StateMessage = RS.RcuV2_Create_A_Report;
-            try
-            {
-                await PrintHelper.DmeGenerateControlModesMap(this._settings, this._host, this._dme.DevicePath);
-            }
-            catch (Exception error)
-            {
-                this._logger.Error(error, $"Error export control modes report:{error.Message}");
-            }
-            finally
-            {
+                this.EndExport();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new export, marks the window busy and shows the status message.
+        /// </summary>
+        private void BeginExport()
+        {
+            lock (this._exportLock)
+            {
+                this._activeExports++;
+                this.IsBusy = true;
+                this.StateMessage = RS.RcuV2_Create_A_Report;
+            }
+        }
+
+        /// <summary>
+        /// Counts an export as finished. Exports can overlap, so only the last one to end clears
+        /// the busy state and the status message.
+        /// </summary>
+        private void EndExport()
+        {
+            lock (this._exportLock)
+            {
+                this._activeExports--;
+                if (this._activeExports > 0)
+                {
+                    return;
+                }
+
                 this.IsBusy = false;
                 this.StateMessage = null;
             }
